Stopping the background task runner with a long backlog costs far more memory than it should. Every waiting task is copied, converted and turned into one huge text in memory before anything reaches the disk, and the next start reads that whole text back in before parsing it. It then queues the restored tasks one lock at a time. Saving and restoring should stay lean however many tasks are waiting, because both happen while the caller waits. The saved format, task order and handling of bad entries must stay the same, and a save that fails partway must not leave a broken backlog file.

The expensive part of this runner, apart from the tasks themselves, is carrying the backlog over a stop and a start. The program calls Stop and Start from its own task manager, so whoever calls them waits for all of it. Each task holds a graph node, and those nodes are probably the bulk of the data, so the cost grows with both the number of tasks and the size of their nodes.

On the way out, Stop passes m_queue.ToList() to _SavePending, which projects that copy into a second list of PendingTask objects, and JsonConvert.SerializeObject then builds the complete JSON as one string for File.WriteAllText. The two lists are only references plus small objects, but the string holds every node in full. For a large backlog it is one very big contiguous allocation, and it exists only to be written out and dropped.

On the way in, _LoadPending mirrors this: File.ReadAllText produces the whole text and DeserializeObject builds the object list while that string is still alive. After that, Start calls AddTask per restored task, each call taking m_lock and pulsing, although the lines right below show that the new worker thread is only created once the loop is over. That share is small next to the string, but it is pure repetition in the same restore path.

The fix is to let the serializer talk to the file directly. I give a JsonTextWriter over a StreamWriter the lazy Select over the queue, so each PendingTask is created when its turn comes and its text goes out through the writer's buffer. Reading uses a JsonTextReader over a StreamReader in the same way. The copy made by ToList is then unnecessary, and _SavePending can take the queue itself. This is safe because Stop holds the lock there and the worker has already been joined, so no other thread changes the queue during the enumeration. It does rely on AssemblyName and ClassName not queueing tasks themselves, which is a reasonable demand on two name getters.

I considered writing the array by hand, with one Serialize call per task, and reading it back element by element. That would keep even fewer objects alive while loading. However, if the node type asks the serializer to preserve references, a node shared by two tasks would be handled differently across separate calls than within one, and the stored text could change. One call over the whole sequence avoids that question, and the big string still disappears. Moving the load onto the worker thread is another option, but then a parse error would no longer surface in Start, so I leave that alone.

Streaming brings one new risk. Today serialization finishes before the file is touched, so a node that fails to serialize leaves pending.json as it was. Writing straight into pending.json would leave a truncated or incomplete array that the next start would read. I therefore write to pending.json.tmp in the same folder and put it in place only after the writer is closed. File.Move does not overwrite in the plain two-argument form, so the old file is deleted first. A temporary file left by a failed save is harmless, since only pending.json is read and the next save truncates the leftover. The exception still leaves _SavePending before m_queue.Clear() runs, so the tasks stay queued as they do now.

On the reading side, JsonConvert.DeserializeObject rejects extra content after the JSON value by default, whereas a bare JsonSerializer does not. I set CheckAdditionalContent so that a file with garbage after the closing bracket still throws. CreateDefault picks up the same global settings that JsonConvert uses. A file holding just null still deserializes to null and falls back to an empty list. The reader is closed before the entries are processed, so nothing keeps the file open by the time it has to be deleted.

For the restore loop I take the lock once, enqueue everything that is not in error, and pulse once. The IsErr filter has to be there because these tasks no longer pass through AddTask, which is where a task without a usable action is dropped today. The comment in _LoadPending that credits AddTask with this has to name Start instead. The load itself stays outside the lock, as now.

Take two waiting tasks of type 绑定PDF. Under the present lines, saving builds a two-element copy, two PendingTask objects in a second list and one string with both nodes, and restoring takes the lock twice. Under the new lines, the first entry is created and written, then the second, and restoring takes the lock once. The text is the same array of two objects with TaskType, AssemblyName, ClassName and Data, in UTF-8 without a byte order mark. With an empty queue, pending.json is deleted and no temporary file is created.

A test should queue several tasks while the runner is stopped, call Stop, and check that pending.json parses with JsonConvert into the same entries in the same order and that no temporary file remains. A following Start should run them in that order. Two further cases are worth pinning: an action whose ClassName throws on the second task must leave no pending.json behind and keep both tasks queued, and a file with an entry whose class is not a task action must restore the others without it.

@@ -154,9 +154,16 @@
             }
             // The flag is cleared before loading, so a concurrent Start returns early; loaded
             // tasks go behind any added before Start.
-            foreach (BritezaAsyncEventTask task in _LoadPending())
-            {
-                AddTask(task);
+            IList<BritezaAsyncEventTask> lstPending = _LoadPending();
+            lock (m_lock)
+            {
+                // The whole restored set goes in under one lock with one pulse; tasks with an
+                // error are left out, as in AddTask.
+                foreach (BritezaAsyncEventTask task in lstPending.Where(o => !o.IsErr()))
+                {
+                    m_queue.Enqueue(task);
+                }
+                Monitor.PulseAll(m_lock);
             }
             m_thread = new Thread(_Run) { IsBackground = true, Name = "AsyncTaskWatcher" };
             m_thread.Start();
@@ -183,7 +190,9 @@
             {
                 // After the join the running task has already been dequeued, so only tasks not yet
                 // started are saved; an empty queue deletes the file instead.
-                _SavePending(m_queue.ToList());
+                // The queue is passed without a copy: the lock is held and the worker is gone, so
+                // no other thread changes it while it is written.
+                _SavePending(m_queue);
                 m_queue.Clear();
             }
         }
@@ -243,22 +252,35 @@
             }
         }
 
-        static void _SavePending(IList<BritezaAsyncEventTask> _lstTask)
+        /// <summary>
+        /// Streams the queue to the file, so memory use does not grow with the length of the JSON.
+        /// </summary>
+        static void _SavePending(Queue<BritezaAsyncEventTask> _queue)
         {
             string file = Path.Combine(_Dir(), "pending.json");
-            if (_lstTask.Count == 0)
+            if (_queue.Count == 0)
             {
                 File.Delete(file);
                 return;
             }
-            List<PendingTask> lst = _lstTask.Select(o => new PendingTask
+            // Evaluated lazily: each entry is created only when the serializer reaches it.
+            IEnumerable<PendingTask> entries = _queue.Select(o => new PendingTask
             {
                 TaskType = o.TaskType,
                 AssemblyName = o.Action.AssemblyName(),
                 ClassName = o.Action.ClassName(),
                 Data = o.Data,
-            }).ToList();
-            File.WriteAllText(file, JsonConvert.SerializeObject(lst));
+            });
+            // Written beside the real file first, so an error halfway never leaves a partial
+            // pending.json for the next Start.
+            string tmp = file + ".tmp";
+            using (StreamWriter output = new StreamWriter(tmp))
+            using (JsonTextWriter writer = new JsonTextWriter(output))
+            {
+                JsonSerializer.CreateDefault().Serialize(writer, entries);
+            }
+            File.Delete(file);
+            File.Move(tmp, file);
         }
 
         static IList<BritezaAsyncEventTask> _LoadPending()
@@ -269,10 +291,19 @@
             {
                 return lst;
             }
+            List<PendingTask> lstEntry;
+            using (StreamReader input = new StreamReader(file))
+            using (JsonTextReader reader = new JsonTextReader(input))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // Content after the array is an error, as it is for JsonConvert.
+                serializer.CheckAdditionalContent = true;
+                lstEntry = serializer.Deserialize<List<PendingTask>>(reader);
+            }
             // A file that deserializes to null gives no tasks. A reflection error is logged and
             // that entry skipped. An object that isn't an IAsyncTaskAction becomes null through
-            // the cast, so its task carries an error and AddTask drops it.
-            foreach (PendingTask p in JsonConvert.DeserializeObject<List<PendingTask>>(File.ReadAllText(file)) ?? new List<PendingTask>())
+            // the cast, so its task carries an error and Start drops it.
+            foreach (PendingTask p in lstEntry ?? new List<PendingTask>())
             {
                 IAsyncTaskAction action;
                 try
